When a number cannot be read from a mapping file, the failure gives no clue to its cause. getInteger, getLong, hexToInt and hexToLong throw a NumberFormatException with no message, so whoever maintains a large text table has to hunt for the bad entry by hand.

A failed getInteger or getLong should say what was found where the number was expected, and on which line. This includes a zero followed by something that is not valid hex. hexToInt and hexToLong should quote the text they reject as not being in hex form. Exception type and successful results must stay the same.

The number readers reject input in several ways, and nearly all of them are mute. getInteger and getLong throw an empty NumberFormatException when the current token is not a number, and another when a zero is not followed by a word. hexToInt and hexToLong throw an empty one when the text is shorter than two characters or does not start with x. Only the parse in base 16 can bring a message of its own, and that one can know nothing about the line in the input.

The information is there at the moment of failure. The tokenizer holds the current token in ttype, sval and nval, and lineno() gives its line. These input files are written by people, so the line and the offending token are what an author needs to correct an entry. The mapping parsers rely on getInteger and getLong for their codes, so one improvement here serves all of them. Whether each caller prints the message or lets the exception escape still has to be checked, but an empty message helps in neither case.

I want one private helper, describeToken, that turns the current token into a short phrase ending with its line. End of input, end of line and numbers are tested first. After that a non-null sval covers both bare words and quoted strings, because StreamTokenizer clears sval before each new token and fills it only for those two. Anything left is a single character. Writing this out in both readers would invite the wording to drift apart.

The hex converters are a different matter, because they receive only a string. Giving them a tokenizer parameter would break callers such as the property builder, which passes sval straight to hexToLong. So they quote the rejected text and leave the line out. The text is already lowercased when the check runs, so the message shows the lowercase form, which is close enough to search for.

That leaves a gap when getInteger itself calls hexToInt: the likeliest mistake after a zero is a wrong word, and that failure would lack the line. I therefore catch NumberFormatException around the conversion in both readers and fall through to the throw that already ends the method, now with a message. Bad digits, a missing x, a value too large for the type and a missing word then all end in one report. The message of the inner exception is dropped on purpose, since the token phrase carries the same word plus its position.

Take a word token name on line 12 where getInteger expects a number. Today the exception is empty; with the new lines it reads: Expected a number but found "name" at line 12. Now take 0x1g on line 7, which arrives as the number 0 and the word x1g. Today hexToInt passes 1g to parseInt, and whatever that throws escapes without a line. Afterwards the message is: No valid hex number after 0, found "x1g" at line 7. The valid 0x1f still gives 31, because the return inside the try is the same call.

One edge deserves care. After a zero the next token has already been read, so the line reported is that of the following token. If a lone 0 ends line 7 and a word opens line 8, the message says line 8. I accept this, because the message names the token it found there, and the zero sits just before it. No additional token is consumed on any path, so code that recovers after catching the exception finds the tokenizer where it does now.

A test should feed small inputs to both readers: a word, a closing brace, a quoted string, an empty input, a zero at the end of input, and a zero followed by bad hex. For each it should pin the exception type, the token phrase and the line. It should also check that hexToInt and hexToLong quote a rejected text such as 1f, and that plain decimal and valid hex values come back as before.

@@ -98,11 +98,30 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Names the current token and its line, for the message of a failed number read.
+		/// </summary>
+		private static System.String describeToken(java.io.StreamTokenizer tokenizer)
+		{
+			System.String found;
+			if (tokenizer.ttype == -1)
+				found = "end of input";
+			else if (tokenizer.ttype == TokenParser.ST_HEXZERO2)
+				found = "end of line";
+			else if (tokenizer.ttype == -2)
+				found = "number " + tokenizer.nval;
+			else if (tokenizer.sval != null)
+				found = "\"" + tokenizer.sval + "\"";
+			else
+				found = "character " + ((char) tokenizer.ttype);
+			return found + " at line " + tokenizer.lineno();
+		}
+		
 		public static int getInteger(java.io.StreamTokenizer tokenizer)
 		{
 			if (tokenizer.ttype != -2)
 			{
-				throw new java.lang.NumberFormatException();
+				throw new java.lang.NumberFormatException("Expected a number but found " + describeToken(tokenizer));
 			}
 			// StreamTokenizer reads "0x1F" as the number 0 followed by the word "x1f", so a zero
 			// value means a hex word should follow. For that input, hexToInt returns 31, while a
@@ -114,9 +133,16 @@
 			token = tokenizer.nextToken();
 			if (token == - 3)
 			{
-				return TokenParser.hexToInt(tokenizer.sval);
-			}
-			throw new java.lang.NumberFormatException();
+				try
+				{
+					return TokenParser.hexToInt(tokenizer.sval);
+				}
+				catch (java.lang.NumberFormatException)
+				{
+					// Reported below, where the line is known.
+				}
+			}
+			throw new java.lang.NumberFormatException("No valid hex number after 0, found " + describeToken(tokenizer));
 		}
 		
 		public static int hexToInt(System.String text)
@@ -126,7 +152,7 @@
 			// and that remainder is parsed in base 16.
 			if (com.ms.vjsharp.lang.StringImpl.length(text) < 2 || com.ms.vjsharp.lang.StringImpl.indexOf(text, 0x78) != 0)
 			{
-				throw new java.lang.NumberFormatException();
+				throw new java.lang.NumberFormatException("Not a hex number: \"" + text + "\"");
 			}
 			return java.lang.Integer.parseInt(com.ms.vjsharp.lang.StringImpl.substring(text, 1), 16);
 		}
@@ -135,7 +161,7 @@
 		{
 			if (tokenizer.ttype != -2)
 			{
-				throw new java.lang.NumberFormatException();
+				throw new java.lang.NumberFormatException("Expected a number but found " + describeToken(tokenizer));
 			}
 			if (tokenizer.nval != 0x0)
 				return com.ms.vjsharp.util.Utilities.doubleToLong(tokenizer.nval);
@@ -144,9 +170,16 @@
 			token = tokenizer.nextToken();
 			if (token == - 3)
 			{
-				return TokenParser.hexToLong(tokenizer.sval);
-			}
-			throw new java.lang.NumberFormatException();
+				try
+				{
+					return TokenParser.hexToLong(tokenizer.sval);
+				}
+				catch (java.lang.NumberFormatException)
+				{
+					// Reported below, where the line is known.
+				}
+			}
+			throw new java.lang.NumberFormatException("No valid hex number after 0, found " + describeToken(tokenizer));
 		}
 		
 		public static long hexToLong(System.String text)
@@ -154,7 +187,7 @@
 			text = com.ms.vjsharp.lang.StringImpl.toLowerCase(text);
 			if (com.ms.vjsharp.lang.StringImpl.length(text) < 2 || com.ms.vjsharp.lang.StringImpl.indexOf(text, 0x78) != 0)
 			{
-				throw new java.lang.NumberFormatException();
+				throw new java.lang.NumberFormatException("Not a hex number: \"" + text + "\"");
 			}
 			return java.lang.Long.parseLong(com.ms.vjsharp.lang.StringImpl.substring(text, 1), 16);
 		}
